On a quote tied to a finance application that has been withdrawn or declined, the extras list is only half open again. The buttons come back, but every context menu entry except the undefined object editor stays greyed out, whatever the application status. Users who work by right-click see a locked list next to working buttons and cannot tell which to believe.

Let the context menu open up under the same condition as the buttons. While the application is still running, the menu must stay locked exactly as it is today, and quotes without a finance application must not change.

The extras list has two ways to act on an extra, the buttons and the context menu, and today they answer the same question differently. In Bind, a sale whose ExternalSystemProviderType is the finance one gets its status looked at, and the buttons are switched off only if the sale's withdrawn/declined check says no. The context menu handler tests the same provider type but stops there.

The existing comment in the menu handler admits as much: the check does not look at the application status, so the menu stays locked even when the buttons were re-enabled. Once an application is withdrawn or declined, Bind treats the quote as open for changes again. I see nothing in these lines that argues for the menu holding a stricter view, so I read this as a missing capability, not a deliberate second lock.

Take a sale with the finance provider type and a status for which the check returns true. At present Bind calls SetExtraOptionsEnable(true), the check passes, and nothing turns the buttons off. A right-click then meets a condition that is true on provider type alone, so every item but ShowUndefinedObjectEditor is disabled. With the change, Bind remembers the true result, the handler's condition becomes false, and the menu keeps whatever state the container gave it.

Now take a sale with the same provider type and a blank status code. The blank is treated as Ready, and the check probably returns false for that. The buttons go off today and still do, because SetExtraOptionsEnable now receives that false directly. The remembered value is false as well, so the menu condition holds and the menu is locked as before. A code of "3" goes through the same path, converted to the enum member with value 3, and the check decides.

The simplest alternative is to evaluate the status again inside the menu handler. I prefer not to. The evaluation can call SelectLookupExternal when the sale has no status yet, and it runs Convert.ToInt32 on the code, which throws on text that is not a number. Opening a menu does neither today, and a right-click is a poor moment for a lookup or a format exception. Bind already has the answer, so keeping it is cheaper and safer.

Another shortcut is to ask the New button whether it is enabled. That ties a business rule to a widget, and in Windows Forms Enabled also reports false when a parent control is disabled, so the answer could be wrong for unrelated reasons. It would fail in the other direction too: Bind enables both buttons before it looks at the status, so an exception during the lookup would leave them on and the menu would follow. A separate boolean that starts as false avoids both problems.

That boolean, extrasReleased, has to be cleared at the start of every bind, right after SaleDO is assigned. The same control can be bound to one sale after another, and a withdrawn application on the first must not unlock the menu for a running application on the second. Clearing it early also covers the failure case: if the status cannot be loaded or read, the value stays false and a finance quote keeps its locked menu, which is what happens now.

I keep the live provider type test in the menu handler and do not fold everything into one remembered flag. If a bound quote becomes a finance one before the next bind, today's menu locks straight away because it reads the type from the sale. With the extra term the result is the same, since extrasReleased is false for a sale that was not a finance one when it was bound. A sale without a finance application never enters that branch, and neither does a menu created before any sale is bound.

The status evaluation moves out of Bind into its own method, IsApplicationWithdrawnDeclined, which returns a plain yes or no. Bind then needs the answer twice, once to remember it and once for the buttons, and a named result reads better than a nested negative test followed by a second assignment. The order of the lookup, the blank handling and the conversion stays the same, and the lookup result is still cached on the sale.

The cached status brings one limit. If the application status changes while the sale is open, neither buttons nor menu notice until the next bind, and even then only if the sale's ExternalSystemStatus has been refreshed. That is already true for the buttons, and having the menu share it is consistent. Whether the surrounding forms rebind with a fresh sale after a status change still has to be checked, but it does not affect this change.

For callers the surface is unchanged. Both the finance application form and the quote form read the selection through GetSelectedSaleProducts, and nothing about that call changes. What their users will notice is the menu on a withdrawn or declined application: its items keep the state the container built. That may include more than adding and editing an extra, so it is worth checking which entries the container offers. I do not force anything to enabled, so an item the container itself disabled stays disabled.

A test should bind sales with ExternalSystemStatus already set, so that no lookup is needed, and then pass a menu through the handler. It should pin four things: a status that counts as withdrawn or declined leaves the items as they were; any other status disables all but ShowUndefinedObjectEditor; a sale without the finance provider type is untouched; and binding a released sale followed by a running one locks the menu again. A code that is not a number should make Bind throw as it does now and leave the menu locked afterwards.

@@ -17,6 +17,12 @@
 		private DOSale saleDO;
 
 		/// <summary>
+		/// 	True when the last Bind found the sale's finance application withdrawn or declined,
+		/// 	so that the context menu can follow the buttons.
+		/// </summary>
+		private bool extrasReleased;
+
+		/// <summary>
 		/// 	Constructor for the visual component
 		/// </summary>
 		public PassengerQuoteProductExtras()
@@ -53,6 +59,10 @@
 				{
 					this.SaleDO = sale;
 
+					// Cleared first so that neither a previous sale nor a failing status lookup
+					// can leave the context menu unlocked.
+					this.extrasReleased = false;
+
 					// The extras New adds are made on the none product or a general one (General's class).
 					DOBaseCollection productExtras = sale.GetSaleProducts(ProductClass.General);
 
@@ -64,30 +74,11 @@
 
 					// Quotes tied to a finance application start with both buttons enabled and
 					// lose them unless the application status counts as withdrawn or declined.
+					// The outcome is kept for the context menu, which is locked the same way.
 					if (this.SaleDO.ExternalSystemProviderType == ExtenSpecKey.DorsaFen)
 					{
-						// The status lookup is loaded only once and cached on the sale, so later
-						// binds reuse it.
-						if (sale.ExternalSystemStatus == null)
-						{
-							BFEnvironment environmentBF = this.GetBFEnvironment(this.CurrentUserContext);
-							sale.ExternalSystemStatus = environmentBF.SelectLookupExternal(sale.ExternalSystemStatusId);
-						}
-
-						DorsaFenApplicationStatusType appStatus = DorsaFenApplicationStatusType.Ready;
-
-						if (!String.IsNullOrWhiteSpace(this.SaleDO.ExternalSystemStatus.Code))
-						{
-							// The status code is read as the integer value of
-							// DorsaFenApplicationStatusType, so "3" maps to the enum member
-							// with value 3; a blank code is treated as Ready.
-							appStatus = (DorsaFenApplicationStatusType)Convert.ToInt32(this.SaleDO.ExternalSystemStatus.Code);
-						}
-
-						if (!this.SaleDO.IsFinCentralWithdrawnDeclined(appStatus))
-						{
-							this.SetExtraOptionsEnable(false);
-						}
+						this.extrasReleased = this.IsApplicationWithdrawnDeclined(sale);
+						this.SetExtraOptionsEnable(this.extrasReleased);
 					}
 				}
 				finally
@@ -97,6 +88,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 	Tells whether the status of the sale's finance application counts as withdrawn or
+		/// 	declined, which opens the extras for changes again.
+		/// </summary>
+		/// <param name="sale">A sale tied to a finance application</param>
+		/// <returns>True if the application is withdrawn or declined</returns>
+		private bool IsApplicationWithdrawnDeclined(DOSale sale)
+		{
+			// The status lookup is loaded only once and cached on the sale, so later binds
+			// reuse it.
+			if (sale.ExternalSystemStatus == null)
+			{
+				BFEnvironment environmentBF = this.GetBFEnvironment(this.CurrentUserContext);
+				sale.ExternalSystemStatus = environmentBF.SelectLookupExternal(sale.ExternalSystemStatusId);
+			}
+
+			DorsaFenApplicationStatusType appStatus = DorsaFenApplicationStatusType.Ready;
+
+			if (!String.IsNullOrWhiteSpace(sale.ExternalSystemStatus.Code))
+			{
+				// The status code is read as the integer value of DorsaFenApplicationStatusType,
+				// so "3" maps to the enum member with value 3; a blank code is treated as Ready.
+				appStatus = (DorsaFenApplicationStatusType)Convert.ToInt32(sale.ExternalSystemStatus.Code);
+			}
+
+			return sale.IsFinCentralWithdrawnDeclined(appStatus);
+		}
 
 		private void SetExtraOptionsEnable(bool flag)
 		{
@@ -185,15 +204,18 @@
 		}
 
 		/// <summary>
-		/// 	Called when the view container has created the context menu.
+		/// 	Called when the view container has created the context menu. Locks the menu under
+		/// 	the same condition as the buttons.
 		/// </summary>
 		private void OnCommandMenuCreated(ContextMenuStrip menu, Guid[] selectedObjectTypes, Guid viewGuid)
 		{
 
 			// Inside a finance application every context menu item is disabled except
-			// ShowUndefinedObjectEditor. This check does not look at the application status, so
-			// the menu stays locked even when the buttons were re-enabled.
-			if (this.SaleDO != null && this.SaleDO.ExternalSystemProviderType == ExtenSpecKey.DorsaFen)
+			// ShowUndefinedObjectEditor. Once Bind has found the application withdrawn or
+			// declined, the menu is left as the container built it.
+			if (this.SaleDO != null
+				&& this.SaleDO.ExternalSystemProviderType == ExtenSpecKey.DorsaFen
+				&& !this.extrasReleased)
 			{
 				foreach (ToolStripItem menuItem in menu.Items)
 				{
